Spare disks can only be appended to the disk folder settings one at a time. A caller with several disks either calls the add method in a loop, which reads and rewrites the entire stored list for each disk, or joins the old and new disks by hand and replaces the list. Callers should be able to append a whole collection in one step, given either as plain disks or as object instances, with the stored disks first and the order kept. A null or empty collection should leave the stored list untouched. Existing set and add calls must behave as they do now.

The settings object keeps its spare disks as one serialized value in the base object, and the only way to extend that value is AddSpareDisks, which takes a single instance. It reads the list through SpareDisks, allocates an array one slot longer, copies the old entries across, puts the new one in the last slot and assigns the result back. For one disk that is reasonable. Nothing comparable exists for several disks, although replacing the list already accepts whole collections.

The cost is stated in the method's own comment: each add is a full read and rewrite of the list. The header comment explains why, since nothing is cached on the object and all state sits in the base object as text. So a loop over AddSpareDisks parses and formats the growing list again on every pass, and every intermediate result except the last is thrown away.

Take a stored list of [a, b] and three more disks c, d and e. With the present lines the caller makes three calls. The first builds an array of length 3, the second one of length 4, the third one of length 5, and the copy loops move 2, 3 and 4 old entries. That is three reads and three writes, to arrive at [a, b, c, d, e].

The other route open to a caller is to read SpareDisks, build the combined array and assign it. That is one read and one write, but each caller has to get the sizing and the offset right, and has to wrap plain disks into instances as well. This class already does both jobs internally, so the joining belongs here and not in calling code.

I add AddSpareDiskRange in two forms, one for a list of ScDisk and one for a list of DraneVioApiObjectInstance<ScDisk>. For the example, the new lines read [a, b] once, allocate a single array of length 5, copy the stored entries to indexes 0 and 1, copy c, d and e to indexes 2 to 4, and assign once. The stored order is the same as the loop gives.

I considered giving AddSpareDisks further overloads, which would mirror how SetSpareDisks is named. The trouble is a call that passes a bare null. Today it compiles, because there is only one candidate, and it does nothing. With list overloads beside the existing one, the compiler could no longer choose between them. A separate name keeps every present call compiling and bound to the same method, so I prefer it to the neater symmetry.

I do not add a third form for arrays. An array of ScDisk already converts to IList<ScDisk>, so it reaches the first form without help, and an array of instances reaches the second in the same way. The two element types are enough to cover what a caller is likely to hold, and each extra overload would only be one more entry point to keep in step.

Plain disks have to be wrapped before they can be stored, and that loop is already written out twice, once sized from Length and once from Count. A third copy for the new method would be hard to defend, so I move the loop into WrapSpareDisks, which takes an IList<ScDisk>, and let both existing setters use it. For an array, Count through the interface equals Length, so the result has the same size and order as before. The implicit conversion that does the wrapping is the same assignment, and its comment moves along with it.

The joining itself goes into AppendSpareDisks, which both new forms and the existing single add share. AddSpareDisks passes it a one-element array, so with [a, b] stored and c added it still allocates length 3, places c at index 2 and assigns once. The result for present callers is therefore unchanged, and there is one place that decides where new entries land. CopyTo replaces the hand-written index loop because both sources are already of the right element type.

An empty collection deserves a deliberate choice. Without special treatment, appending nothing would read the list, build an array of the same length and write it back. On an object whose spare disks were never set, that would probably turn an absent field into an explicitly stored empty list, which a server may well read differently. So AppendSpareDisks returns before reading anything when there is nothing to add. With [a, b] stored and an empty list passed in, no read and no write take place.

A null collection also returns without doing anything. That follows the comment on AddSpareDisks, which says that null leaves the stored list alone while SetSpareDisks treats null as clearing it. An add that could erase the list would be a nasty surprise. Null elements inside a list are another matter: the instance form copies them across as they stand, and the plain form hands them to the same conversion that the setters use. I do not filter them, because silently dropping entries would make the stored count differ from what was passed.

One thing I leave as it is: the present add uses the Length of whatever SpareDisks returns, with no check, and the shared helper does the same. Whether parsing an unset or cleared field gives an empty array or null depends on the array descriptor, so that still has to be checked. Either way the new forms behave as the single add does in that state, and I would not want this change to alter that quietly.

Several comments need to follow. The header says that any non-null input goes through the SpareDisks setter, which stops being true once an empty list is ignored on append, so it now speaks of the arrays that are stored. The remark on the property names AddSpareDisks as assigning directly, which now happens through the helper. The cost note on AddSpareDisks points to the range method for several disks. On the calling side, RunMethod on the disk folder returns this settings type, and its signature needs nothing from this work.

A test should start from two stored disks, append three in one call, and check that five come back with the stored ones first and the new ones in the order given, once with plain disks and once with instances. It should also compare that outcome with three single adds on a second object. Null and empty collections should leave the stored text exactly as it was, including on a fresh object. Finally, a single add and both plain-disk setters should be pinned, since their bodies now run through the shared helpers.

@@ -5,8 +5,9 @@
  * the base object with GetStringDirect and parses it through the descriptor. Every setter formats
  * through the same descriptor and writes back with PutStringDirect, so the base object holds all
  * per-instance state and nothing is cached here. GetAttributeList gives the base class the
- * descriptor table. The spare-disk helpers wrap disks into object instances and send any non-null
- * input through the SpareDisks setter, so the list is stored in one serialized form.
+ * descriptor table. The spare-disk helpers wrap disks into object instances, either replace the
+ * stored list or append to it, and send every array they store through the SpareDisks setter, so
+ * the list is stored in one serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -176,8 +177,9 @@
 		}
 
 		/// <summary>
-		/// Code in this class changes the stored list only by assigning a whole array through this
-		/// setter, as AddSpareDisks and every SetSpareDisks overload do for non-null input.
+		/// Code in this class stores an array of disks only by assigning it whole through this
+		/// setter. Every SetSpareDisks overload does so for non-null input, and AddSpareDisks and
+		/// AddSpareDiskRange do so through AppendSpareDisks.
 		/// </summary>
 		public DraneVio.Api.Config.DraneVioApiObjectInstance<Objects.StorageCenterObjects.ScDisk>[] SpareDisks
 		{
@@ -203,7 +205,95 @@
 				return;
 			}
 
-			DraneVio.Api.Config.DraneVioApiObjectInstance<Objects.StorageCenterObjects.ScDisk>[] objects = new DraneVio.Api.Config.DraneVioApiObjectInstance<Objects.StorageCenterObjects.ScDisk>[value.Length];
+			DraneVio.Api.Config.DraneVioApiObjectInstance<Objects.StorageCenterObjects.ScDisk>[] objects = WrapSpareDisks(value);
+			SpareDisks=objects;
+		}
+		/// <summary>
+		/// Same as the array overload, but the result is sized from Count and filled in the list's
+		/// enumeration order.
+		/// </summary>
+		public void SetSpareDisks(IList<Objects.StorageCenterObjects.ScDisk> value)
+		{
+			if (value == null)
+			{
+				PutStringDirect(gSpareDisks.GetName(), gSpareDisks.ToString(null));
+				return;
+			}
+
+			DraneVio.Api.Config.DraneVioApiObjectInstance<Objects.StorageCenterObjects.ScDisk>[] objects = WrapSpareDisks(value);
+			SpareDisks=objects;
+		}
+		/// <summary>
+		/// The elements are already instances, so they are copied as they are. Null elements in the
+		/// list are copied into the array unchanged.
+		/// </summary>
+		public void SetSpareDisks(IList<DraneVio.Api.Config.DraneVioApiObjectInstance<Objects.StorageCenterObjects.ScDisk>> value)
+		{
+			if (value == null)
+			{
+				PutStringDirect(gSpareDisks.GetName(), gSpareDisks.ToString(null));
+				return;
+			}
+
+			DraneVio.Api.Config.DraneVioApiObjectInstance<Objects.StorageCenterObjects.ScDisk>[] objects = new DraneVio.Api.Config.DraneVioApiObjectInstance<Objects.StorageCenterObjects.ScDisk>[value.Count];
+			int index = 0;
+			foreach (DraneVio.Api.Config.DraneVioApiObjectInstance<Objects.StorageCenterObjects.ScDisk> instance in value)
+			{
+				objects[index] = instance;
+				index++;
+			}
+			SpareDisks=objects;
+		}
+		/// <summary>
+		/// A null argument returns without touching the stored list, unlike SetSpareDisks, where
+		/// null clears it. Otherwise the current list is parsed, copied into an array one slot
+		/// longer, and written back with the new instance last. Each add therefore costs a full
+		/// read and rewrite of the list. Use AddSpareDiskRange to add several disks at that cost
+		/// once.
+		/// </summary>
+		public void AddSpareDisks(DraneVio.Api.Config.DraneVioApiObjectInstance<Objects.StorageCenterObjects.ScDisk> value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+
+			AppendSpareDisks(new DraneVio.Api.Config.DraneVioApiObjectInstance<Objects.StorageCenterObjects.ScDisk>[] { value });
+		}
+		/// <summary>
+		/// Appends all given disks after the stored ones, in the list's enumeration order, with
+		/// one read and one rewrite of the stored list. A null or empty argument returns without
+		/// touching the stored list.
+		/// </summary>
+		public void AddSpareDiskRange(IList<Objects.StorageCenterObjects.ScDisk> value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+
+			AppendSpareDisks(WrapSpareDisks(value));
+		}
+		/// <summary>
+		/// Same as the ScDisk overload, but the elements are already instances, so they are
+		/// appended as they are, null elements included.
+		/// </summary>
+		public void AddSpareDiskRange(IList<DraneVio.Api.Config.DraneVioApiObjectInstance<Objects.StorageCenterObjects.ScDisk>> value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+
+			AppendSpareDisks(value);
+		}
+		/// <summary>
+		/// Wraps each disk into an object instance. The result has one slot per element of value
+		/// and keeps its enumeration order.
+		/// </summary>
+		private static DraneVio.Api.Config.DraneVioApiObjectInstance<Objects.StorageCenterObjects.ScDisk>[] WrapSpareDisks(IList<Objects.StorageCenterObjects.ScDisk> value)
+		{
+			DraneVio.Api.Config.DraneVioApiObjectInstance<Objects.StorageCenterObjects.ScDisk>[] objects = new DraneVio.Api.Config.DraneVioApiObjectInstance<Objects.StorageCenterObjects.ScDisk>[value.Count];
 			int index = 0;
 			foreach (Objects.StorageCenterObjects.ScDisk instance in value)
 			{
@@ -213,77 +303,26 @@
 				objects[index] = obj;
 				index++;
 			}
-			SpareDisks=objects;
-		}
-		/// <summary>
-		/// Same as the array overload, but the result is sized from Count and filled in the list's
-		/// enumeration order.
-		/// </summary>
-		public void SetSpareDisks(IList<Objects.StorageCenterObjects.ScDisk> value)
-		{
-			if (value == null)
-			{
-				PutStringDirect(gSpareDisks.GetName(), gSpareDisks.ToString(null));
-				return;
-			}
-
-			DraneVio.Api.Config.DraneVioApiObjectInstance<Objects.StorageCenterObjects.ScDisk>[] objects = new DraneVio.Api.Config.DraneVioApiObjectInstance<Objects.StorageCenterObjects.ScDisk>[value.Count];
-			int index = 0;
-			foreach (Objects.StorageCenterObjects.ScDisk instance in value)
-			{
-				DraneVio.Api.Config.DraneVioApiObjectInstance<Objects.StorageCenterObjects.ScDisk> obj = instance;
-				objects[index] = obj;
-				index++;
-			}
-			SpareDisks=objects;
-		}
-		/// <summary>
-		/// The elements are already instances, so they are copied as they are. Null elements in the
-		/// list are copied into the array unchanged.
-		/// </summary>
-		public void SetSpareDisks(IList<DraneVio.Api.Config.DraneVioApiObjectInstance<Objects.StorageCenterObjects.ScDisk>> value)
-		{
-			if (value == null)
-			{
-				PutStringDirect(gSpareDisks.GetName(), gSpareDisks.ToString(null));
-				return;
-			}
-
-			DraneVio.Api.Config.DraneVioApiObjectInstance<Objects.StorageCenterObjects.ScDisk>[] objects = new DraneVio.Api.Config.DraneVioApiObjectInstance<Objects.StorageCenterObjects.ScDisk>[value.Count];
-			int index = 0;
-			foreach (DraneVio.Api.Config.DraneVioApiObjectInstance<Objects.StorageCenterObjects.ScDisk> instance in value)
-			{
-				objects[index] = instance;
-				index++;
-			}
-			SpareDisks=objects;
-		}
-		/// <summary>
-		/// A null argument returns without touching the stored list, unlike SetSpareDisks, where
-		/// null clears it. Otherwise the current list is parsed, copied into an array one slot
-		/// longer, and written back with the new instance last. Each add therefore costs a full
-		/// read and rewrite of the list.
-		/// </summary>
-		public void AddSpareDisks(DraneVio.Api.Config.DraneVioApiObjectInstance<Objects.StorageCenterObjects.ScDisk> value)
-		{
-			if (value == null)
+			return objects;
+		}
+		/// <summary>
+		/// Writes the stored list back with the added instances behind it. With nothing to add it
+		/// returns before reading, so a field that was never written stays that way.
+		/// </summary>
+		private void AppendSpareDisks(IList<DraneVio.Api.Config.DraneVioApiObjectInstance<Objects.StorageCenterObjects.ScDisk>> added)
+		{
+			if (added.Count == 0)
 			{
 				return;
 			}
 
 			DraneVio.Api.Config.DraneVioApiObjectInstance<Objects.StorageCenterObjects.ScDisk>[] objects = SpareDisks;
 
-			DraneVio.Api.Config.DraneVioApiObjectInstance<Objects.StorageCenterObjects.ScDisk>[] newvalue = new DraneVio.Api.Config.DraneVioApiObjectInstance<Objects.StorageCenterObjects.ScDisk>[objects.Length+1];
-			int index = 0;
-			foreach (DraneVio.Api.Config.DraneVioApiObjectInstance<Objects.StorageCenterObjects.ScDisk> instance in objects)
-			{
-				DraneVio.Api.Config.DraneVioApiObjectInstance<Objects.StorageCenterObjects.ScDisk> obj = instance;
-				newvalue[index] = obj;
-				index++;
-			}
-			// After the copy loop, index equals objects.Length. With two stored disks, newvalue
-			// has length 3, indexes 0 and 1 hold the old disks, and value goes into index 2.
-			newvalue[index]=value;
+			// With two stored disks and three added, newvalue has length 5, indexes 0 and 1 hold
+			// the old disks, and the added ones go into indexes 2 to 4.
+			DraneVio.Api.Config.DraneVioApiObjectInstance<Objects.StorageCenterObjects.ScDisk>[] newvalue = new DraneVio.Api.Config.DraneVioApiObjectInstance<Objects.StorageCenterObjects.ScDisk>[objects.Length+added.Count];
+			objects.CopyTo(newvalue, 0);
+			added.CopyTo(newvalue, objects.Length);
 			SpareDisks=newvalue;
 		}
 
